This wizard window has no border or title bar, and the only way to move it is to drag it by its background or its labels. Nothing stops that drag from pushing most of the window past the edge of the screen or under the taskbar. A window that starts off-screen, or ends up there after a resolution or monitor change, stays there with no easy way back. The window should always stay fully inside the usable desktop area of the screen it is on. This should hold while dragging, when it first appears, and after display settings change.

Today the constructor makes the form borderless and shapes it from the background bitmap, so the user has no title bar and no system move. Moving the window depends on the MouseDown and MouseMove handlers. MouseDown stores the press point in lastPoint. MouseMove, while the left button is held, adds the cursor's offset from that point to Left and then to Top. The eight label handlers forward to the same two methods. Nothing in that path looks at where the window ends up.

That gap is easy to hit even on one monitor. The cursor is confined to the screen, but the grab point is somewhere inside the window, so the window itself can travel far past the edge. Suppose the form sits at Left 100 with a press at lastPoint (350, 20), and the cursor is then dragged to screen x 5. The move sees e.X of 5 − 100 = −95, and Left becomes 100 + (−95 − 350) = −345. That leaves 345 of the window's pixels off the left edge. The same happens downward: with Top 100 and lastPoint.Y 20, a cursor at screen y 1030 gives e.Y 930 and Top 1010. On a 1920×1080 display whose working area ends at 1040, the window is then almost entirely under the taskbar or below the screen. If the user lets go there, there may be nothing left to grab.

I want the drag to compute where the window would go and then hold that target inside a working area before applying it. I also assign Location once instead of Left and then Top, which avoids an intermediate move that the clamp would have to undo. In the first example the target x is still −345, but it is clamped to 0. In the second the target y is still 1010, but with a 300-pixel-tall window it is clamped to 1040 − 300 = 740.

A question is whether clamping breaks the incremental offset math the file relies on. It does not. Writing it out, e.X is the cursor's screen x minus the window's Left minus the sender's offset inside the form. The target Left + e.X − lastPoint.X therefore reduces to the cursor's screen x minus that offset minus lastPoint.X, and the window's current position drops out. The target depends only on where the cursor is. A clamped step leaves no error behind, and once the cursor comes back inside, the grabbed point lines up under it again. The label comment that says the offset math still holds stays true, and I extend it to say the clamp is covered too.

Which working area to clamp to also matters. During a drag I use the screen under the cursor, via Screen.FromPoint(Cursor.Position). That lets the user carry the window to another monitor: when the cursor crosses the boundary, the allowed area switches and the window settles fully onto the new screen. It snaps rather than straddling the seam. I accept that as the price of a simple rule, because the stated goal is that the whole window stays usable.

I considered clamping to the union of all working areas. A union is not a rectangle when monitors differ in size or are offset, so a window could be inside the bounding box and still be in a dead zone. I also considered requiring only a margin of the window to stay visible. Because the window is shaped from a bitmap, a strip at its edge may be transparent and not grabbable, so a margin rule gives no real guarantee. Keeping the whole window inside one working area is the rule whose result I can reason about.

The clamp puts the window fully inside the area when it fits. When it does not fit, the left and top edges win, because those checks run last. A window wider or taller than the working area therefore keeps its top-left part on screen rather than being pushed off to the left. With the bitmap scaled by GetNewSize for the DPI this should rarely happen, but the order makes the result defined either way.

The drag is only one route off-screen. The designer's start position, or a stored location, could place the window partly outside the desktop. A change of resolution, a monitor being unplugged or a taskbar change that alters the display settings can also strand a window that was fine a moment earlier. For those cases I add a separate step that picks the screen the window mostly lies on with Screen.FromRectangle(Bounds). That method falls back to the nearest screen when the window lies on none, and I apply the same clamp. It only assigns Location when the clamped point differs, so a window already in place is not moved.

The first-show case goes in an OnShown override rather than the constructor. Location is not final until the form is shown, especially with a centred start position, so clamping in the constructor could act on a position that is about to change.

The display case needs SystemEvents.DisplaySettingsChanged, which means importing Microsoft.Win32. SystemEvents keeps its handlers in static storage, so a subscription left behind would keep every closed wizard form alive. I tie the subscription to the handle: OnHandleCreated subscribes and OnHandleDestroyed unsubscribes. That stays balanced even if the handle is recreated, and it covers both exit paths. Button1 calls Close, ButtonClose calls Application.Exit, and both end with the handle destroyed.

One detail follows from the constructor reading Handle to build its Graphics. The handle is created inside the constructor, so OnHandleCreated and the subscription run there, before the form is shown.

The event is not guaranteed to arrive on the UI thread. The handler therefore checks IsHandleCreated and posts the correction with BeginInvoke and a MethodInvoker, rather than touching Location directly.

Nothing else changes. The press handler, the label forwarding, the button handlers, the paint border, the fonts and the region all stay as they are. The file header comment, which currently says only that the handlers let the user drag the window, is updated to state that the window is held inside the working area.

A test should pin down the clamp on its own terms. A target inside the area is returned unchanged. Targets past the left, right, top and bottom edges come back flush with that edge; the two examples above give x 0 and y 740. An oversized window ends up aligned to the area's left and top.

A second check should drive the move handler with a press point and two successive positions, one far outside the area and one back inside. The first position should give a clamped location and the second the unclamped one, which confirms there is no drift. Finally, raising a display change after the form has been moved off its screen should bring it back inside the working area. Disposing the form should leave no handler attached.

@@ -4,7 +4,9 @@
  * Chinese resource culture. It then sizes and shapes the borderless window from its background
  * image at the screen's DPI. Button1 closes only this form, while ButtonClose exits the
  * application. Press and move handlers on the form and its four labels let the user drag the
- * window.
+ * window, which is held inside the working area of the screen under the cursor. The window is
+ * also pulled back inside the working area when it is first shown and when the display
+ * settings change, so it cannot be lost off the desktop.
  */
 using System;
 using System.Drawing;
@@ -12,6 +14,7 @@
 using System.Drawing.Text;
 using System.Threading;
 using System.Windows.Forms;
+using Microsoft.Win32;
 using CustomShapedFormRegion;
 
 namespace MouseUpdater
@@ -48,6 +51,44 @@
             g.Dispose();
         }
 
+        #region Screen Bounds
+        /// <summary>
+        /// Watches for display changes for as long as the window has a handle. The constructor
+        /// reads Handle, so this first runs there.
+        /// </summary>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            SystemEvents.DisplaySettingsChanged += SystemEvents_DisplaySettingsChanged;
+        }
+
+        /// <summary>
+        /// SystemEvents holds its handlers statically, so the form must unhook itself or it is
+        /// never collected.
+        /// </summary>
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            SystemEvents.DisplaySettingsChanged -= SystemEvents_DisplaySettingsChanged;
+            base.OnHandleDestroyed(e);
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            // The start position is only final once the form is shown.
+            KeepOnScreen();
+        }
+
+        private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
+        {
+            // The event may arrive on another thread, so the move is posted to the UI thread.
+            if (IsHandleCreated)
+            {
+                BeginInvoke((MethodInvoker)KeepOnScreen);
+            }
+        }
+        #endregion
+
         #region Button Liseteners
         private void Button1_Click(object sender, EventArgs e)
         {
@@ -105,17 +146,63 @@
             if (e.Button == MouseButtons.Left)
             {
                 // Shifts the window by the cursor's offset from the press point, which puts the
-                // grabbed point back under the cursor.
-                this.Left += e.X - lastPoint.X;
-                this.Top += e.Y - lastPoint.Y;
-            }
+                // grabbed point back under the cursor, then holds it inside the working area of
+                // the screen the cursor is on. The target depends only on where the cursor is,
+                // so a clamped move does not drift and the grab resumes once the cursor returns.
+                Point target = new Point(Left + e.X - lastPoint.X, Top + e.Y - lastPoint.Y);
+                Rectangle area = Screen.FromPoint(Cursor.Position).WorkingArea;
+                this.Location = ClampToWorkingArea(target, area);
+            }
+        }
+
+        /// <summary>
+        /// Pulls the window back inside the working area of the screen it mostly lies on, or the
+        /// nearest screen when it lies on none.
+        /// </summary>
+        private void KeepOnScreen()
+        {
+            Rectangle area = Screen.FromRectangle(Bounds).WorkingArea;
+            Point clamped = ClampToWorkingArea(Location, area);
+            if (clamped != Location)
+            {
+                this.Location = clamped;
+            }
+        }
+
+        /// <summary>
+        /// Returns the nearest location at which the whole window fits inside area. When the
+        /// window is wider or taller than area, its left or top edge is the one kept on screen.
+        /// </summary>
+        private Point ClampToWorkingArea(Point location, Rectangle area)
+        {
+            int x = location.X;
+            int y = location.Y;
+            if (x + Width > area.Right)
+            {
+                x = area.Right - Width;
+            }
+            if (y + Height > area.Bottom)
+            {
+                y = area.Bottom - Height;
+            }
+            // Left and top are checked last so they win when the window does not fit.
+            if (x < area.Left)
+            {
+                x = area.Left;
+            }
+            if (y < area.Top)
+            {
+                y = area.Top;
+            }
+            return new Point(x, y);
         }
         #endregion
 
         #region Label Mouse Events
         /// <summary>
         /// Forwards to the form's handler. The pressed label captures the mouse, so the press and
-        /// move points share that label's coordinates and the offset math still holds.
+        /// move points share that label's coordinates and the offset math, including the clamp
+        /// to the working area, still holds.
         /// </summary>
         private void labelHeader_MouseDown(object sender, MouseEventArgs e)
         {
